Asking for the RFID cards of several employees returns a card more than once when more than one of them is linked to it. The zone list of a single employee repeats a zone in the same way when that employee has more than one live link to it. Both methods return only the card or zone itself, so a repeat looks like an extra record and inflates lists and counts. Each matching card or zone should come back exactly once, in the same order as today. Soft-deleted rows must stay hidden, and the comments should describe the new behaviour.

GetRfidCardListDto and GetZoneListDtoByEmployee have the same shape. Each starts from a link table, EmployeesRfidCards or EmployeesZones, joins to the table it wants to return, and then selects only the columns of that second table, with r.* or z.*. The link is used to find the row and is then thrown away.

That shape is the cause of the repeats. An inner join yields one row per matching pair, so the result has as many rows as there are live links, not as many as there are cards or zones. Nothing in either query collapses them afterwards. The summary on the card method even states the effect, saying that a card linked to two listed employees appears twice.

Take cards first. Suppose card 100 is linked to employees A and B, card 200 is linked to B only, and the caller asks for A and B. The present query pairs card 100 with both links and gives 100, 100, 200. The two rows for 100 are identical in every column, because the employee is not selected, so the caller cannot tell that they stand for two people. Under the new query the same request gives 100, 200.

Zones behave the same way, with a narrower trigger. The query takes a single employee, so a repeat needs two live link rows for the same employee and zone. If an employee has two live links to North and one to South, the present query gives North, North, South, and the new one gives North, South. Whether the schema forbids such a pair of links still has to be checked. Even if it does, the method promises zones rather than links, and its result should not hang on a constraint somewhere else.

I want the query to say what the methods mean: give me the cards, or zones, for which a live link exists. So I select from RfidCards or Zones alone and move the link table into an EXISTS subquery. A row of the outer table is then tested once and either passes or does not, and the number of links behind it no longer matters.

SELECT DISTINCT is the shorter alternative, and I decide against it. It would compare every column behind r.* or z.*, and SQL Server refuses DISTINCT over some column types, such as xml or the old text type. Because the select list is a star, adding such a column later would break the query without anyone touching this code. It also hides the fan-out after producing it, where EXISTS never produces it.

Removing repeats in memory after the ToList call is the other option. It would need a key property on each DTO, it would still fetch the duplicates over the wire, and it would put the rule in a different place from the rest of the filtering. All the other conditions for these lists are in the SQL text, so this one belongs there too.

The filters have to survive the move unchanged. The deletedAt check on the card or zone stays in the outer WHERE, and the check on the link goes into the subquery next to the employee condition. Keeping those two link conditions together matters: the same link row must be both live and owned by a requested employee. If card 100 has a soft-deleted link to A and a live link to B, asking for A alone gives nothing, and asking for A and B gives the card once. The present query answers both requests the same way.

Distinct records that happen to look alike must not be merged. If two separate card rows carry the same number, both still come back, because the subquery is correlated on idRfidCards and not on the number. The same holds for two zones sharing a name, since the match there is on idZones. The ORDER BY on number and on name stays as it is, so the visible sequence only loses its repeats. Between rows with equal numbers or names the order is as undefined as it is now.

Callers see one difference: shorter lists where repeats existed. The selected columns, the returned types and the parameters stay as they are, as does the early empty list in the card method. Code that counts the cards of a group probably becomes more accurate. Code that took the row count as a number of assignments would see a lower figure, but it could never say whose assignments they were. For that question GetEmployeeRfidCardDtoByCard is the better source, because it returns the link rows themselves and should keep giving one per link. It has no summary today, so I give it one that states this contrast, and its query stays alone.

The comments need care because one of them would turn false. The card summary has to drop the sentence about a card appearing twice and say that it appears once, however many listed employees share it. The zone summary gains the matching promise. The overview at the top of the class file gets one sentence on the general rule, so that whoever adds another method that reaches parent rows through a link table knows what is expected.

A test should seed one card with live links to two employees, and a second card linked to one of them, then request both employees and expect exactly two cards in number order. A second case should soft-delete one of the two links on the shared card and check that it still comes back once for the pair, and not at all for the employee whose link is gone. For zones, two live links from one employee to the same zone should give a single ZoneDto, provided the schema accepts that data. A last check should confirm that looking up the shared card by its number still gives two link rows, since that method must not be collapsed.

@@ -5,7 +5,9 @@
  * SET DATEFORMAT ymd and keeps only rows whose deletedAt IS NULL; where a link table is
  * inner-joined to its parent, a soft-deleted parent hides the link row as well. Most list methods
  * return an empty list on a null or empty id list without querying, and most order rows so one
- * employee's rows sit together. The methods share no state and can be called in any order.
+ * employee's rows sit together. Methods that return the parent rows behind a link table, such as
+ * cards or zones, return each parent once, however many links match. The methods share no state
+ * and can be called in any order.
  */
 using System;
 using System.Linq;
@@ -329,17 +331,23 @@
 
         /// <summary>
         /// Returns the Zone rows themselves, not the link rows, for a single employee, ordered by
-        /// zone name.
+        /// zone name. The link table is only tested for a live match, so a zone appears once even
+        /// when the employee has several live links to it.
         /// </summary>
         public List<ZoneDto> GetZoneListDtoByEmployee(Guid idEmployees)
         {
             var query = $@"
                 SET DATEFORMAT ymd;
                 SELECT z.*
-                FROM EmployeesZones ez
-                JOIN Zones z ON z.idZones = ez.idZones
-                WHERE ez.deletedAt IS NULL AND z.deletedAt IS NULL 
-                AND ez.idEmployees = '{idEmployees}'
+                FROM Zones z
+                WHERE z.deletedAt IS NULL 
+                AND EXISTS (
+                    SELECT 1
+                    FROM EmployeesZones ez
+                    WHERE ez.idZones = z.idZones
+                        AND ez.deletedAt IS NULL
+                        AND ez.idEmployees = '{idEmployees}'
+                )
                 ORDER BY z.name ";
 
             return GenericRepository.QueryCustom<ZoneDto>(query).ToList();
@@ -560,25 +568,40 @@
 
         /// <summary>
         /// Returns card rows only, ordered by card number across all listed employees. The employee
-        /// link is not selected, and a card linked to two listed employees appears twice.
+        /// link is not selected, and a card appears once however many of the listed employees are
+        /// linked to it.
         /// </summary>
         public List<RfidCardDto> GetRfidCardListDto(List<Guid> idEmployeesList)
         {
             if (idEmployeesList == null || !idEmployeesList.Any())
                 return new List<RfidCardDto>();
 
+            // A join to EmployeesRfidCards would give one row per link, and those rows would be
+            // identical because only card columns are selected. EXISTS tests each card once. The
+            // deletedAt and employee conditions sit together in the subquery because the same link
+            // row has to meet both.
             var query = $@"
                 SET DATEFORMAT ymd;
                 SELECT r.*
-                FROM EmployeesRfidCards er
-                JOIN RfidCards r ON r.idRfidCards = er.idRfidCards
-                WHERE er.deletedAt IS NULL AND r.deletedAt IS NULL 
-                AND er.idEmployees IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
+                FROM RfidCards r
+                WHERE r.deletedAt IS NULL 
+                AND EXISTS (
+                    SELECT 1
+                    FROM EmployeesRfidCards er
+                    WHERE er.idRfidCards = r.idRfidCards
+                        AND er.deletedAt IS NULL
+                        AND er.idEmployees IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
+                )
                 ORDER BY r.number ";
 
             return GenericRepository.QueryCustom<RfidCardDto>(query).ToList();
         }
 
+        /// <summary>
+        /// Returns the employee link rows, not the card rows, for a card number. There is one row
+        /// per live link, so a card shared by two employees gives two rows here, while
+        /// GetRfidCardListDto returns that card once.
+        /// </summary>
         public List<EmployeeRfidCardDto> GetEmployeeRfidCardDtoByCard(string cardNumber)
         {
             var query = @"
